Timing by name does nothing today. Code can start and stop a benchmark by name through PerformanceBenchmarkUtil, and can ask for a report as text or XML, yet nothing is ever recorded or written. Make these calls work, so that timings already marked in the program can be read. A start should keep its description when one is given. A stop for a name that was never started should change nothing. Both reports should list every benchmark with its name, description if any, duration and whether it is still running. Starting with a null name may now throw.

The static class offers a complete set of calls for timing by name: two forms of StartBenchmark, a StopBenchmark and two OutputBenchmark overloads. The short StartBenchmark forwards to the one that takes a description, and there the trail ends, because that method has an empty body. StopBenchmark and both report methods are empty as well. A caller therefore compiles, runs and gets neither an error nor a measurement, which is a misleading state for a timing helper.

The need is real, because the SQLite analysis engine already wraps a step in StartBenchmark("InitializeWhitelist") and StopBenchmark("InitializeWhitelist"). Under the present lines that pair leaves Benchmarks exactly as it was, and a report to a TextWriter afterwards writes nothing. With the new bodies the start goes through GetBenchmark, the stop finds the same entry, and the report has one line for it. The signatures stay as they are, so the engine needs no change to benefit.

For the start I go through GetBenchmark instead of touching the dictionary directly, since finding or adding an entry by name is its job. The description needs a little care: the one-argument form passes String.Empty, so a plain assignment would wipe out a description given by an earlier start of the same name. I only assign it when it is neither null nor empty. The clock itself stays with the entry's own StartBenchmark, which should also be what decides about a second start while one is running.

The stop must not use GetBenchmark. If it did, a mistyped name in a stop call would add an entry that never ran, and the reports would show it with a zero duration. I use TryGetValue and return when the name is unknown, and I return early when Benchmarks is still null because nothing has been started. An alternative is to throw for an unknown name, but a timing aid should not bring down the work it measures, and such a call passes quietly today.

Null names do change behaviour. Today StartBenchmark(null) is harmless because nothing happens, whereas a dictionary lookup with a null key throws. The same holds for a null stop once Benchmarks exists; before that it still returns quietly. I accept this, because a benchmark without a name cannot be reported in any useful way, and the engine's calls pass literals.

For the text report I reuse the entry's ToString and append only what it probably leaves out. A description follows after a tab, a dash and a tab, and a benchmark that has not been stopped gets "(running)" in the same manner. That mark matters because Duration is probably only set at a stop, so without it a running entry could be read as having taken no time. With no benchmarks at all, the text report still writes nothing.

The XML report always writes a Benchmarks root, even when the dictionary is null, so that a caller who sends it to a fresh writer gets a well-formed document. Each entry becomes a Benchmark element with attributes. I format the values with XmlConvert so that they follow the XML Schema forms: an entry named InitializeWhitelist with a duration of 2.5 seconds that is no longer running gives name="InitializeWhitelist" duration="PT2.5S" running="false", where the present method writes nothing. The description attribute is left out when there is none. I do not start a document or flush the writer, since the caller owns it and may be embedding the report in something larger.

Tests should pin down that a start and stop by name leave one entry that is not running, that a second start without a description keeps the first one, that a stop for an unknown name adds no entry, and that the XML report is a bare root when nothing has been timed. One limit remains: Benchmarks is a plain Dictionary, so starting benchmarks from several threads at once, or during a report, is not safe. Whether any caller does that still has to be checked, and I leave locking out of this change.

@@ -18,18 +18,62 @@
 
 		public static void StartBenchmark(string name, string desc)
         {
+            PerformanceBenchmark benchmark = GetBenchmark(name);
+
+            // A start without a description keeps the one given by an earlier start.
+            if (!String.IsNullOrEmpty(desc))
+                benchmark.Description = desc;
+
+            benchmark.StartBenchmark();
         }
 
 		public static void StopBenchmark(string name)
         {
+            PerformanceBenchmark benchmark;
+
+            // A name that was never started is ignored and does not add an entry.
+            if (Benchmarks == null || !Benchmarks.TryGetValue(name, out benchmark)) return;
+
+            benchmark.StopBenchmark();
         }
 
 		public static void OutputBenchmark(TextWriter output)
         {
+            if (Benchmarks == null) return;
+
+            foreach (PerformanceBenchmark benchmark in Benchmarks.Values)
+            {
+                string line = benchmark.ToString();
+
+                if (!String.IsNullOrEmpty(benchmark.Description))
+                    line += "\t-\t" + benchmark.Description;
+                if (benchmark.IsRunning)
+                    line += "\t-\t(running)";
+
+                output.WriteLine(line);
+            }
         }
 
         public static void OutputBenchmark(XmlWriter output)
         {
+            // The root element is written even without benchmarks, so the result is well-formed.
+            output.WriteStartElement("Benchmarks");
+
+            if (Benchmarks != null)
+            {
+                foreach (PerformanceBenchmark benchmark in Benchmarks.Values)
+                {
+                    output.WriteStartElement("Benchmark");
+                    output.WriteAttributeString("name", benchmark.Name);
+                    if (!String.IsNullOrEmpty(benchmark.Description))
+                        output.WriteAttributeString("description", benchmark.Description);
+                    output.WriteAttributeString("duration", XmlConvert.ToString(benchmark.Duration));
+                    output.WriteAttributeString("running", XmlConvert.ToString(benchmark.IsRunning));
+                    output.WriteEndElement();
+                }
+            }
+
+            output.WriteEndElement();
         }
 
 		public static Dictionary<string, PerformanceBenchmark> Benchmarks { get; set; }
